The `del_last_sale` and `change_bill` web commands can leave the web client without any answer. A request without `pcc`, or `change_bill` without `bill`, is silently dropped. A failed transmission is not reported to the client either. A bill number that is empty or contains `;` is placed into the frame unchecked.

PCC replies are answered whether or not a command is outstanding. As a result, late replies, replies after a cancellation, or a `change_bill` frame with both markers can produce stray or double answers.

Wanted: every request gets exactly one answer, with validation errors reported the way login reports them.

Each processor is registered once in the controller's table under its command name, so one instance of `WebCommandProcessDelLastSale` and one of `WebCommandProcessChangeBill` serve every request for their command. Any state I keep in fields therefore carries from one request to the next, and that is what I need in order to know whether a reply from a PCC belongs to something the web client is still waiting for.

Today `WebCommandProcessDelLastSale.ExecuteCommand` wraps its whole body in `if (parameters.ContainsKey("pcc"))`. When the key is missing, nothing happens: no frame is sent, no log line is written, and `Sender.WebServer.AnswerToClient` is never called. Because the client is only ever answered from `ProcessPacakage`, and no frame was sent, that client never gets a reply. `WebCommandProcessChangeBill.ExecuteCommand` has the same shape with `pcc` and `bill`. The login processor in the same place already shows the expected behaviour. It collects every missing field into `sErrores`, answers with the error flag set, logs the text, and returns. I want both PCC commands to follow that pattern.

The bill number needs more than a presence check. It goes straight into `string.Format(";CR;2;I;{0};", parameters["bill"])`. With `bill` equal to "12;3", the frame becomes ";CR;2;I;12;3;". The PCC then sees an extra field, because `;` is the field separator of the protocol. An empty or blank `bill` gives ";CR;2;I;;", which cannot be a valid invoice number either. I reject both before anything is transmitted. I do not try to restrict the bill to digits: I have no evidence of the accepted format, and the PCC already answers with a NACK when the number is out of range. `pcc` gets the same blank check, so an empty address never reaches `ZigbeeTransmit`.

Transmission itself is unguarded. If constructing `ZigbeeTransmit` or calling `Transmit` throws, which is plausible for a serial port that is closed or busy, the exception leaves `ExecuteCommand` and the client is again left without an answer. I wrap the body in try/catch the way login does. The catch logs the message and answers "Error enviando comando DelLastSale: …" or the ChangeBill equivalent. `Sender` is assigned before the `try`, so the catch can always reach the web server.

The other half of the problem is on the reply side. `ProcessPacakage` in both classes reacts to any matching frame, whether or not a command is outstanding. DelLastSale answers on any frame where `IndexOf("CR;") > 0` and the split gives more than two parts. ChangeBill checks "CR;2;K;" and ";CR;NACK" as two independent `if`s, and the existing comment admits that a frame containing both answers the client twice. A reply that arrives after `CancelCommand`, or a second copy of a reply, would also answer a client that is no longer waiting, or one that is waiting for something else.

There is a probable wider effect too. If the controller hands incoming frames to more than one processor, then a ChangeBill acknowledgement such as ";CR;2;K;…" also passes DelLastSale's `"CR;"` test. There `sPart[2]` is "2", not "ACK", so DelLastSale would answer "Comando DelLastSale no pudo ser Procesado". How frames are dispatched still has to be checked, but a pending flag closes this path either way.

So each class gets a `bWaitingAnswer` flag guarded by a private lock object. `ExecuteCommand` sets the flag just before `Transmit`, because the reply can come back on the receive thread before `Transmit` returns. The catch clears the flag again if sending fails. `ProcessPacakage` takes the lock, and if no command is pending, it writes a trace line and returns without touching the web server. If a command is pending, it clears the flag inside the lock and then answers outside it. This way two frames racing on different threads cannot both answer, and no lock is held while talking to the web server.

An alternative the code suggests is matching `pcc.Pcc` against the `pcc` parameter of the outstanding request. I decide against it. `pcc.Pcc` is echoed back to the client as the `pcc` field, but I do not know that its format matches what the client sends byte for byte: case, padding and prefix may differ. A mismatch would silently swallow real replies and bring back the very hang I am fixing. A single pending flag per processor is enough to guarantee one answer per request.

In DelLastSale, I put the pending check inside the existing `if (sPart.Length > 2)` block, just before the ACK test. Short frames that were ignored before stay ignored and do not consume the pending state. The rule "ACK answers success, any other CR reply answers failure" is unchanged for a pending command. I keep its comment and update the class summary, which currently says the client is answered only when the PCC replies.

In ChangeBill, I compute the two markers first as `bAck` and `bNack`. A frame with neither returns immediately, as before. A frame with either one goes through the pending check and then through an `if`/`else`. The acknowledgement wins when both markers are present, so the double answer disappears, and I replace the comment that described it. The texts, flags and parameter dictionaries of both answers are exactly the ones used today.

`CancelCommand` is empty in both classes today. I make it clear the pending flag under the lock, with a trace line if something was actually outstanding. I deliberately do not answer the client from there. Whoever cancels probably owns the answer for that case, and answering here too could produce the duplicate I am trying to remove. `GetStatus` stays empty, since nothing in the task needs it.

Concrete cases follow. `change_bill` with `{pcc: "A1"}` only: today nothing is sent and nothing is answered. With the change, the client gets "No se especificó número de factura. " flagged as an error. `change_bill` with `{pcc: "A1", bill: "12;3"}`: today ";CR;2;I;12;3;" is transmitted. With the change, the client gets "El número de factura no puede contener ';'. " and no frame leaves. `del_last_sale` with no parameters now gets "No se especificó pcc. ". A frame ";CR;NACK;" reaching ChangeBill with nothing pending: today it answers "El Numero de factura no corresponde al Rango de la numeracion.". With the change, it only traces.

Tests should pin down several behaviours. Each missing-parameter combination, including both missing for ChangeBill, answers once with all messages concatenated. A bill with `;` or only whitespace is rejected. An exception from the transmit path answers with the error flag and leaves nothing pending. A reply with no pending command produces no answer. Two replies after one command produce exactly one answer. A frame with both "CR;2;K;" and ";CR;NACK" produces only the success answer. A reply after `CancelCommand` is ignored.

@@ -101,19 +101,50 @@
     }
 
     /// <summary>
-    /// Sends ";CR;2;X;" to the given PCC. The web client is answered only when the PCC replies.
+    /// Sends ";CR;2;X;" to the given PCC. A request without a pcc, or whose transmission fails, is
+    /// answered at once with an error; otherwise the web client is answered once, when the PCC
+    /// replies to the outstanding command.
     /// </summary>
     class WebCommandProcessDelLastSale : IWebCommandProcessor
     {
         private NLog.Logger logger = NLog.LogManager.GetLogger("CmdDelLastSale");
         private Controller Sender;
+        // Guards bWaitingAnswer: the command is sent from the web thread and the reply arrives on
+        // the receive thread.
+        private readonly object oLock = new object();
+        // True from the moment the command is transmitted until the client is answered or the
+        // command is cancelled. Replies that arrive while it is false are ignored.
+        private bool bWaitingAnswer = false;
         public void ExecuteCommand(Controller sender, Dictionary<string, string> parameters)
         {
             Sender = sender;
-            if (parameters.ContainsKey("pcc"))
-            {
+            try
+            {
+                // Validar parámetros requeridos
+                if (!parameters.ContainsKey("pcc") || string.IsNullOrWhiteSpace(parameters["pcc"]))
+                {
+                    Sender.WebServer.AnswerToClient("No se especificó pcc. ", true);
+                    logger.Error("No se especificó pcc. ");
+                    return;
+                }
+
+                // Set before transmitting, the reply may be processed before Transmit returns.
+                lock (oLock)
+                {
+                    bWaitingAnswer = true;
+                }
+
                 ZigbeeTransmit oZigbeeTransmit = new ZigbeeTransmit(parameters["pcc"], sender.Port);
                 oZigbeeTransmit.Transmit(";CR;2;X;");
+            }
+            catch (Exception ex)
+            {
+                lock (oLock)
+                {
+                    bWaitingAnswer = false;
+                }
+                logger.Error("Error enviando comando DelLastSale: {0}", ex.Message);
+                Sender.WebServer.AnswerToClient("Error enviando comando DelLastSale: " + ex.Message, true);
             }
         }
 
@@ -129,6 +160,18 @@
                 string[] sPart = sCmd.Split(';');
                 if (sPart.Length > 2)
                 {
+                    // Only the first reply to an outstanding command answers the client; late or
+                    // repeated replies, or replies after a cancel, are only traced.
+                    lock (oLock)
+                    {
+                        if (!bWaitingAnswer)
+                        {
+                            logger.Trace("Se ignoro la respuesta {0}: no hay comando DelLastSale pendiente", sCmd);
+                            return;
+                        }
+                        bWaitingAnswer = false;
+                    }
+
                     // Split puts the text before the first ';' at index 0, so ";CR;ACK;" gives
                     // parts[1] == "CR" and parts[2] == "ACK". Any other CR reply is answered as a
                     // failure.
@@ -152,27 +195,108 @@
 
         public void CancelCommand(object sender)
         {
+            // A reply that arrives after the cancel no longer has a client waiting for it.
+            lock (oLock)
+            {
+                if (bWaitingAnswer)
+                {
+                    logger.Trace("Se cancelo el comando DelLastSale antes de recibir respuesta del pcc");
+                }
+                bWaitingAnswer = false;
+            }
         }
     }
 
+    /// <summary>
+    /// Sends ";CR;2;I;{bill};" to the given PCC. Missing or malformed parameters, and transmission
+    /// failures, are answered at once with an error; otherwise the web client is answered once,
+    /// when the PCC acknowledges or rejects the outstanding command.
+    /// </summary>
     class WebCommandProcessChangeBill : IWebCommandProcessor
     {
         private NLog.Logger logger = NLog.LogManager.GetLogger("CmdChangeBill");
         private Controller Sender;
+        // Guards bWaitingAnswer: the command is sent from the web thread and the reply arrives on
+        // the receive thread.
+        private readonly object oLock = new object();
+        // True from the moment the command is transmitted until the client is answered or the
+        // command is cancelled. Replies that arrive while it is false are ignored.
+        private bool bWaitingAnswer = false;
         public void ExecuteCommand(Controller sender, Dictionary<string, string> parameters)
         {
             Sender = sender;
-            if (parameters.ContainsKey("pcc") && parameters.ContainsKey("bill"))
-            {
+            try
+            {
+                // Validar parámetros requeridos
+                string sErrores = string.Empty;
+                // As in login, every problem is collected before answering, so the client gets
+                // them all in one message.
+                if (!parameters.ContainsKey("pcc") || string.IsNullOrWhiteSpace(parameters["pcc"]))
+                {
+                    sErrores = "No se especificó pcc. ";
+                }
+
+                if (!parameters.ContainsKey("bill") || string.IsNullOrWhiteSpace(parameters["bill"]))
+                {
+                    sErrores += "No se especificó número de factura. ";
+                }
+                else if (parameters["bill"].IndexOf(';') >= 0)
+                {
+                    // ';' separates the fields of the frame, a bill containing it would add fields.
+                    sErrores += "El número de factura no puede contener ';'. ";
+                }
+
+                if (sErrores.Length > 0)
+                {
+                    Sender.WebServer.AnswerToClient(sErrores, true);
+                    logger.Error(sErrores);
+                    return;
+                }
+
+                // Set before transmitting, the reply may be processed before Transmit returns.
+                lock (oLock)
+                {
+                    bWaitingAnswer = true;
+                }
+
                 ZigbeeTransmit oZigbeeTransmit = new ZigbeeTransmit(parameters["pcc"], sender.Port);
                 oZigbeeTransmit.Transmit(string.Format(";CR;2;I;{0};", parameters["bill"]));
             }
+            catch (Exception ex)
+            {
+                lock (oLock)
+                {
+                    bWaitingAnswer = false;
+                }
+                logger.Error("Error enviando comando ChangeBill: {0}", ex.Message);
+                Sender.WebServer.AnswerToClient("Error enviando comando ChangeBill: " + ex.Message, true);
+            }
         }
 
         public void ProcessPacakage(object sender, PccPackage pcc)
         {
             string sCmd = pcc.FrameToString();
-            if (sCmd.IndexOf("CR;2;K;") > 0)
+            bool bAck = sCmd.IndexOf("CR;2;K;") > 0;
+            bool bNack = sCmd.IndexOf(";CR;NACK") >= 0;
+            if (!bAck && !bNack)
+            {
+                return;
+            }
+
+            // Only the first reply to an outstanding command answers the client; late or repeated
+            // replies, or replies after a cancel, are only traced.
+            lock (oLock)
+            {
+                if (!bWaitingAnswer)
+                {
+                    logger.Trace("Se ignoro la respuesta {0}: no hay comando ChangeBill pendiente", sCmd);
+                    return;
+                }
+                bWaitingAnswer = false;
+            }
+
+            // A frame containing both markers is answered once, as acknowledged.
+            if (bAck)
             {
                 //Se recibio ACK de comando
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -180,10 +304,7 @@
                 Sender.WebServer.AnswerToClient("Comando ChangeBill Procesado", false, parameters);
                 logger.Trace("Se recibio Respuesta: {0} al comando ChangeBill", sCmd);
             }
-
-            // This check is independent of the K check above, so a frame containing both markers
-            // answers the client twice.
-            if (sCmd.IndexOf(";CR;NACK") >= 0)
+            else
             {
                 //Se recibio NACK de comando
                 Sender.WebServer.AnswerToClient("El Numero de factura no corresponde al Rango de la numeracion.",true,null);
@@ -197,6 +318,15 @@
 
         public void CancelCommand(object sender)
         {
+            // A reply that arrives after the cancel no longer has a client waiting for it.
+            lock (oLock)
+            {
+                if (bWaitingAnswer)
+                {
+                    logger.Trace("Se cancelo el comando ChangeBill antes de recibir respuesta del pcc");
+                }
+                bWaitingAnswer = false;
+            }
         }
     }
 }
